The input power feed of a zone never shows a circuit number: the CKT token in its text is always blanked, even when the circuit is known. Let the code that creates the feed optionally supply a circuit number, and print it after CKT, without surrounding whitespace. Feeds created without a number, or with a blank one, must keep showing no circuit text, and existing callers must still compile unchanged.

FillTextReplacementContext registers two replacements: {inpv1} gets the voltage of the power source, and CKT{#####} always gets String.Empty. The drawing text therefore has a place for a circuit number, but nothing can fill it. The only constructor takes the item to decorate and the page size, so a caller that knows the circuit has no way to pass it on.

The number has to come from somewhere, and the power source looks like the obvious place, because the method already reads Voltage from it. However, nothing in this code shows that IConnectableOneLineItem carries a circuit number, and I do not want to rest the change on a guess. An explicit constructor argument is safer. I add it as a second constructor and keep the two-argument one, which passes String.Empty on. PageBreaker creates the decorator with an item and a page size, so that call still compiles and still yields a blank token. Printing real numbers then depends on a caller choosing the longer constructor, which is a separate step.

The token being replaced is the whole text CKT{#####}, including the letters CKT. If I registered only the number, the prefix would vanish from the drawing and a bare figure would be left beside the feed. The replacement therefore has to put CKT back in front of the number, with no space between them, because the token has none either. For the same reason an empty number must give an empty string and not a lone CKT, so the choice between the two belongs in one small helper, GetCircuitNumberText.

With the present lines, every feed registers an empty string for CKT{#####}, whichever circuit supplies it. With the new lines, a feed created with "12" registers "CKT12", and " 12 " gives the same text because the constructor trims the value. A feed created with null, with "   " or through the two-argument constructor registers an empty string, exactly as now. Normalising once in the constructor means the helper only has to test the length. I do not cut or reject numbers longer than the five # characters in the token, since a shortened circuit number on a drawing would be misleading; whether a longer one fits the space still has to be checked on a real drawing.

The comment above the CKT replacement says that no circuit number is shown, and the header comment says that the token is blanked. Both become false, so both need new wording. A test should pin down the replacement registered for CKT{#####} in four cases: the two-argument constructor, a null number, a whitespace-only number, and a padded number such as " 12 ". It should also check that {inpv1} still receives the voltage text when a circuit number is given, since the two replacements are independent of each other.

@@ -1,6 +1,7 @@
 /*
  * Places and labels the input power feed drawn for a zone's power source. Text replacement writes
- * the source voltage into {inpv1} and blanks the circuit-number token. Placement shifts only Y,
+ * the source voltage into {inpv1} and the circuit number, if one was given, into the CKT token,
+ * which is blanked otherwise. Placement shifts only Y,
  * then adds the container height offset of the device that owns the power source, and records the
  * page number.
  */
@@ -17,9 +18,22 @@
     /// </summary>
     internal class ZoneInputPowerFeedDecorator : PhysicalPositionAwareDecorator
     {
+        // Trimmed circuit number of the feed; empty when no circuit number is to be shown.
+        private readonly string _circuitNumber;
+
         public ZoneInputPowerFeedDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType)
+            : this(objToDecorate, pageSizeType, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates the decorator for a feed that shows the number of the circuit supplying it.
+        /// A null or blank circuit number leaves the circuit text off the drawing.
+        /// </summary>
+        public ZoneInputPowerFeedDecorator(IOneLineItem objToDecorate, PageSizeType pageSizeType, string circuitNumber)
             : base(objToDecorate, pageSizeType)
         {
+            _circuitNumber = (circuitNumber ?? String.Empty).Trim();
         }
 
         #region FillTextReplacementContext
@@ -28,8 +42,19 @@
         {
             var inputPowerSource = OneLineItemExtension.GetObjectOfType<IConnectableOneLineItem>(this);
 	        AddTextReplacement("{inpv1}", inputPowerSource.Voltage.ToString());
-			// The CKT token is replaced with an empty string, so no circuit number is shown.
-			AddTextReplacement("CKT{#####}", String.Empty);
+			AddTextReplacement("CKT{#####}", GetCircuitNumberText());
+		}
+
+		private string GetCircuitNumberText()
+		{
+			// The token includes the CKT prefix, so the prefix is written back with the number.
+			// Without a number the whole token is blanked.
+			if (_circuitNumber.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			return "CKT" + _circuitNumber;
 		}
 		#endregion
 
